RecorderFilter only subscribes the events named one by one in TEST_EVENTS. A test that wants to see every notification the host raises has to spell out the full list and keep it in step with IFilterEvents. Setting TEST_EVENTS to "*" just fails in Init. Please let "*" on its own subscribe every event of IFilterEvents, with the same EVENT lines and session count as today.

RecorderFilter.Init reads TEST_EVENTS and splits it on commas, dropping empty entries. For each name it looks up the event on IFilterEvents with GetEvent, closes the generic Handler method over the event's EventArgs type and adds the resulting delegate. An empty variable subscribes nothing. Every entry must be an exact event name. If a test wants the whole sequence of notifications for a request, it has to list every event by hand. If it writes "*", GetEvent("*") returns null and Init stops with a NullReferenceException on info.EventHandlerType. So there is no way to say "all of them", and the one spelling that suggests itself crashes.

I want "*" alone to mean every event declared on IFilterEvents. To avoid doing the reflection plumbing twice, I am moving the part that builds and attaches the delegate into a private Subscribe method. It takes the EventInfo and the name to print. Init then feeds it either typeof(IFilterEvents).GetEvents() with each info.Name, or the GetEvent result for each listed name. A separate TEST_ALL_EVENTS switch would also work. But it adds a second variable the host has to set and clear, and the value of TEST_EVENTS is already the natural place to say which events to record. Handler stays public and keeps its name, because Subscribe still finds it through GetMethod("Handler").

Some edge cases. GetEvents does not promise declaration order, but that does not matter here. The count is kept in the session and goes up as events fire, not as they are subscribed, so the printed numbers follow the host's own order. "*" is recognised only when it is the whole value. A list such as "UrlMap,*" still looks up "*" as a name and fails in Subscribe, just as an unknown name fails today. Subscribing everything relies on every event being an EventHandler<T> whose arguments carry a Context that is a ContextEvent. The cast comment in Handler already demands that, and the events used by the other filters probably all meet it. An event that broke it would now fail in Init or when it fires, which still needs checking against IFilterEvents. The class summary and the header comment both say the events come from a list in TEST_EVENTS, so both need to mention "*".

Two examples. With TEST_EVENTS="UrlMap,SendResponse", as the notification tests use it, nothing changes: two events are subscribed and print "EVENT UrlMap 1" and "EVENT SendResponse 2" if they fire in that order. With TEST_EVENTS="*", Init now throws a NullReferenceException. Afterwards it subscribes every event, so a request whose raw data is read and whose headers are then processed prints "EVENT ReadRawData 1" and then "EVENT PreProcHeaders 2", followed by lines for whichever later events the host raises.

A test should set TEST_EVENTS to "*", send one request and check that lines appear for several different events. It should also check that the counts run from 1 upward without gaps across the connection.

@@ -2,8 +2,9 @@
  * Test filters, each subscribing its handlers to the IFilterEvents it gets in Init. Most print a
  * marker line such as REQUEST, MAP or LOGGED that tests match in the host's output, and many also
  * change the request, response or log values to show that the change is carried on. RecorderFilter
- * subscribes by reflection to the events listed in TEST_EVENTS and counts them in the request's
- * session, so the count spans the whole connection. ThrowingFilter and ThrowingInitFilter throw,
+ * subscribes by reflection to the events listed in TEST_EVENTS, or to every event when it is "*",
+ * and counts them in the request's session, so the count spans the whole connection.
+ * ThrowingFilter and ThrowingInitFilter throw,
  * from a handler and from Init.
  */
 using System;
@@ -31,24 +32,37 @@
 	}
 
 	/// <summary>
-	/// Subscribes the events named in TEST_EVENTS and prints each it receives with a count kept in
-	/// the request's session.
+	/// Subscribes the events named in TEST_EVENTS, or every event of IFilterEvents when it is "*",
+	/// and prints each it receives with a count kept in the request's session.
 	/// </summary>
 	public class RecorderFilter : IHttpFilter
 	{
 		public void Init(IFilterEvents events)
 		{
-			// Host sets TEST_EVENTS to an empty string by default, which subscribes nothing; a
-			// name that is not an event of IFilterEvents gives a null EventInfo and fails on the
-			// next line.
-			foreach (string name in Environment.GetEnvironmentVariable("TEST_EVENTS").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				EventInfo info = typeof(IFilterEvents).GetEvent(name);
-				// Handler<T> is closed over the event's EventArgs type, so for an EventHandler<X>
-				// event T is X and the delegate matches the event exactly.
-				MethodInfo handler = GetType().GetMethod("Handler").MakeGenericMethod(info.EventHandlerType.GetGenericArguments());
-				info.AddEventHandler(events, (Delegate)handler.Invoke(this, new object[] { name }));
+			// Host sets TEST_EVENTS to an empty string by default, which subscribes nothing; "*"
+			// on its own subscribes every event of IFilterEvents. A name that is not an event of
+			// IFilterEvents gives a null EventInfo and fails in Subscribe.
+			string names = Environment.GetEnvironmentVariable("TEST_EVENTS");
+			if (names == "*")
+			{
+				foreach (EventInfo info in typeof(IFilterEvents).GetEvents())
+				{
+					Subscribe(events, info, info.Name);
+				}
+				return;
 			}
+			foreach (string name in names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Subscribe(events, typeof(IFilterEvents).GetEvent(name), name);
+			}
+		}
+
+		private void Subscribe(IFilterEvents events, EventInfo info, string name)
+		{
+			// Handler<T> is closed over the event's EventArgs type, so for an EventHandler<X>
+			// event T is X and the delegate matches the event exactly.
+			MethodInfo handler = GetType().GetMethod("Handler").MakeGenericMethod(info.EventHandlerType.GetGenericArguments());
+			info.AddEventHandler(events, (Delegate)handler.Invoke(this, new object[] { name }));
 		}
 
 		public EventHandler<T> Handler<T>(string name)
